Calling the button framing twice on the same button stacks a second full set of corner, edge and shadow pieces on top of the first. This happens with every extra FancyButton in a scene, and whenever someone wants to re-frame a button after resizing it. The pieces are also scattered among the button's own children, so there is no clean way to take a frame off again. Decorating a button should replace any frame it already has. There should also be a public way to remove a button's frame, so buttons can be re-framed or un-framed at runtime.

Today MakeFancy reads the button's four world corners and, at each one, instantiates four objects: a corner, its shadow, an edge back to the previous corner, and that edge's shadow. Every one of them is instantiated straight under button.transform. Nothing records that the button has been decorated. A second call therefore produces a second complete set: 16 more direct children on top of the first 16.

Start makes this worse, and its own comment admits it: every FancyButton in the scene decorates all buttons again, so decorations stack. Take a scene with two FancyButton components and one Button. That button ends up with 32 decoration children, two coincident frames drawn on top of each other. The same happens when game code calls MakeFancy again after changing the button's size. The old pieces stay at the old corners, and the new ones appear beside them.

The root cause is that the decoration has no identity of its own. It is just loose children of the button mixed in with the button's label and anything else. So the fix is to give the frame a home: one child object with a fixed name, FrameName, that holds all 16 pieces. Once that exists, MakeFancy can find an earlier frame and throw it away before building a new one. Taking a frame off becomes a simple public operation, RemoveFancy, which returns whether there was anything to remove.

I considered two alternatives. The first is a per-button flag or a HashSet of decorated buttons on the component, so that MakeFancy simply skips buttons it has already done. That does not work across components. Each FancyButton has its own set, so two of them in a scene would still both decorate. It would also make re-framing after a resize impossible. The second is tagging each piece and searching for tagged children. That needs a tag defined in the project settings, and it still leaves 16 objects to hunt down. A named child found with Transform.Find needs no project setup. Find also returns inactive children, which matters because Start deliberately decorates inactive buttons too.

The frame is created with a RectTransform, so it behaves like any other UI child, and it takes the button's layer. I parent it with worldPositionStays false. A freshly created object sits at the origin with identity rotation and unit scale, so after that call its local position is zero, its local rotation is identity and its local scale is one. This matters because of the existing comment about setting rotation and the 100 scale after parenting. Those local values used to be relative to the button. With an identity frame between the pieces and the button, they still come out exactly the same relative to the button, and I will reword that comment to say so. Positions are unaffected: Instantiate is still handed world positions from the corners array, so every piece lands where it does today.

There is one subtlety in removal. Destroy only takes effect at the end of the frame, and Start calls MakeFancy on every button within a single frame. If RemoveFancy merely called Destroy, a second FancyButton decorating the same button in the same frame would still find the old frame through Find. It would "remove" it again and build its new frame beside it, and the old one would only vanish later. Detaching the old frame with SetParent(null, false) before destroying it makes the removal visible immediately. When no frame exists, RemoveFancy returns false before touching Destroy. Probably some tests drive Start outside play mode, where Destroy is not allowed, and a first decoration never reaches that call.

Several other places change to keep the file honest. The header comment changes to say the pieces live under one frame child, that decorating again replaces the frame, and that RemoveFancy takes it off. The stacking remark in Start becomes a statement that each pass replaces the previous frame. The four Instantiate calls pass the frame instead of button.transform as parent. The public surface stays compatible: MakeFancy keeps its signature, and the serialized cornerPrefab and edgePrefab fields keep their names. Tests set edgePrefab by name, so that still works.

Here is what changes for a caller. Immediately after one MakeFancy, the button has a single FancyFrame child holding 16 pieces, instead of 16 direct children. Code that counted the button's direct children would see that difference, but nothing in the component relied on the old layout. For the example scene, two FancyButton components and one Button now leave exactly one frame with 16 pieces instead of 32 loose pieces. Calling MakeFancy again after a resize leaves one frame whose corners match the new size.

A test should pin this down in four steps. Decorate a button twice and assert there is exactly one child named FancyFrame with 16 children. Call RemoveFancy and assert it returns true and that the child is gone at once. Call RemoveFancy a second time and assert it returns false. Finally, check that a piece's local scale is still 100 on x and 100 times hscale on y for the edges, which confirms the frame did not alter scaling.

@@ -3,7 +3,9 @@
  * Resources if none are assigned, then decorates each scene Button. At each of the four world
  * corners it spawns a corner piece and an edge piece reaching back to the previous corner. It also
  * spawns a shadow copy of each piece offset 0.05 along negative world z. All pieces are parented
- * to the button and oriented from the rotations table.
+ * to a single frame child of the button and oriented from the rotations table. Decorating a button
+ * again replaces its existing frame instead of adding a second one, so a button can be re-framed
+ * after it is resized, and RemoveFancy takes the frame off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     /// top-right, bottom-right.
     /// </summary>
     int[] rotations = new[] { 90, 0, -90, -180 };
+    /// <summary>
+    /// Name of the child object that holds every piece of a button's frame.
+    /// </summary>
+    const string FrameName = "FancyFrame";
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +35,8 @@
         if (edgePrefab == null)
             edgePrefab = (GameObject)Resources.Load("ButtonEdgePrefab");
         // Also collects inactive buttons, but not those of prefab assets, which no scene holds.
-        // Every FancyButton in the scene decorates all buttons again, so decorations stack.
+        // Every FancyButton in the scene decorates all buttons again; each pass replaces the
+        // frame of the one before, so decorations do not stack.
         Button[] buttonComponents = Array.ConvertAll(FindObjectsOfTypeAll(typeof(Button)), item => (Button)item);
         for (int i = 0, n = buttonComponents.Length; i < n; i++)
         {
@@ -37,20 +44,40 @@
                 MakeFancy(buttonComponents[i]);
         }
     }
+    /// <summary>
+    /// Takes the frame off a button that MakeFancy decorated. Returns false if it has none.
+    /// </summary>
+    public bool RemoveFancy(Button button)
+    {
+        var frame = button.transform.Find(FrameName);
+        if (frame == null)
+            return false;
+        // Detach first: Destroy only takes effect at the end of the frame, and a MakeFancy in
+        // the same frame must not find the old frame again.
+        frame.SetParent(null, false);
+        Destroy(frame.gameObject);
+        return true;
+    }
     public void MakeFancy(Button button)
     {
         Debug.Log("making button fancy  " + button.gameObject.name, this.gameObject);
+        RemoveFancy(button);
         var rectTransform = button.GetComponent<RectTransform>();
+        // One child at the button's origin, with identity local rotation and unit scale, holds
+        // every piece, so a later call can replace the whole frame at once.
+        var frame = new GameObject(FrameName, typeof(RectTransform)).transform;
+        frame.gameObject.layer = button.gameObject.layer;
+        frame.SetParent(button.transform, false);
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
         for (int i = 0, n = corners.Length; i < n; i++)
         {
-            var corner = Instantiate(cornerPrefab, corners[i], Quaternion.Euler(0, 0, rotations[i]), button.transform);
-            // Set after parenting, so orientation and the 100 scale are relative to the button
-            // rather than the world.
+            var corner = Instantiate(cornerPrefab, corners[i], Quaternion.Euler(0, 0, rotations[i]), frame);
+            // Set after parenting, so orientation and the 100 scale are relative to the frame,
+            // and through it to the button, rather than the world.
             corner.transform.localRotation = Quaternion.Euler(0, 0, rotations[i]);
             corner.transform.localScale = new Vector3(100, 100, 100);
-            var shadow = Instantiate(cornerPrefab, corners[i] + new Vector3(0, 0, -.05f), Quaternion.Euler(0, 0, rotations[i]), button.transform);
+            var shadow = Instantiate(cornerPrefab, corners[i] + new Vector3(0, 0, -.05f), Quaternion.Euler(0, 0, rotations[i]), frame);
             shadow.transform.localRotation = Quaternion.Euler(0, 0, rotations[i]);
             shadow.transform.localScale = new Vector3(100, 100, 100);
 
@@ -64,10 +91,10 @@
             var hscale = (1 + Mathf.Abs(corners[prevCornerIndex].x - corners[i].x) * 4 + Mathf.Abs(corners[prevCornerIndex].y - corners[i].y) * 4);
             Debug.Log("hscale =  " + hscale, this.gameObject);
             // The edge sits at the midpoint of the two corners it joins.
-            var edge = Instantiate(edgePrefab, (corners[prevCornerIndex] + corners[i]) / 2 + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, rotations[i]), button.transform);
+            var edge = Instantiate(edgePrefab, (corners[prevCornerIndex] + corners[i]) / 2 + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, rotations[i]), frame);
             edge.transform.localRotation = Quaternion.Euler(0, 0, rotations[i]);
             edge.transform.localScale = new Vector3(100, 100*hscale, 100);
-            var edgeShadow = Instantiate(edgePrefab, (corners[prevCornerIndex] + corners[i]) / 2 + new Vector3(0, 0, -.05f), Quaternion.Euler(0, 0, rotations[i]), button.transform);
+            var edgeShadow = Instantiate(edgePrefab, (corners[prevCornerIndex] + corners[i]) / 2 + new Vector3(0, 0, -.05f), Quaternion.Euler(0, 0, rotations[i]), frame);
             edgeShadow.transform.localRotation = Quaternion.Euler(0, 0, rotations[i]);
             edgeShadow.transform.localScale = new Vector3(100, 100 * hscale, 100);
 
